Choosing to end a hockey period from the menu takes effect at once, even with minutes left to play, so one mistaken tap drops the running clock. Ask the scorer to confirm, showing the time left, when the period has not run out; otherwise end it straight away as today.

When the menu result equals endPeriod, the handler goes straight to raising Settings.CurrentPeriodNumber, saving Settings and clearing both timers, so the next START begins the new period from zero. Nothing checks whether the current period has finished. Pitch-side, a slip on that item loses the elapsed time, because the start time it is measured from is gone.

I only want the question when time is really left. Asking every time would add a tap to the normal case, where the scorer ends the period at or after full time. That means the handler needs the elapsed time, which UpdateTime currently works out inline from TimerStartedOn, TimerPausedOn and UtcNow. I could test whether CurrentTime begins with a minus sign, but deciding on display text is fragile, and it may be up to about a second old. Moving the elapsed calculation into one small method lets the clock and the check share the same rule. CurrentTime is still right for the message, since it matches what the scorer sees on the clock.

Take a 15-minute period with 7 minutes 30 seconds played. Today the period number goes up immediately. With the change a dialog says there is still about 07:30 left on the clock; Cancel returns before anything is altered, and End carries on exactly as now. With 18 minutes played, the remaining time is minus 3 minutes, so no question appears and the period ends directly. I set the threshold at one full second, because with half a second left the clock would read 00:00 and a warning would look silly.

The clock keeps running while the dialog is open, which is what a scorer who cancels would want. UpdateTime should give the same values as before, since the expression only moves. A test should pin three cases: cancelling early leaves the period number and timers untouched, confirming early advances by one, and overtime advances without a dialog.

@@ -369,6 +369,11 @@
         }
         else if (result == endPeriod)
         {
+            // Ending early loses the running clock, so it is confirmed while at least a second is left.
+            var remaining = TimeSpan.FromMinutes(Settings.PeriodDurationMinutes) - GetElapsedTime();
+            if (remaining.TotalSeconds >= 1
+                && !await DialogService.ConfirmAsync(endPeriod, $"There is still {CurrentTime} left on the clock.", "End", "Cancel"))
+                return;
             // Moves to the next period and saves it. Clearing both timers lets the next START
             // begin the new period from zero, and UpdateTime shows its full length.
             Settings.CurrentPeriodNumber++;
@@ -425,6 +430,14 @@
     }
 
     /// <summary>
+    /// Time played in the current period. While paused it stops at TimerPausedOn; before any start
+    /// it is zero. The stored times are compared with UtcNow.
+    /// </summary>
+    private TimeSpan GetElapsedTime() => Fixture.TimerStartedOn.HasValue
+        ? (Fixture.TimerPausedOn ?? DateTime.UtcNow) - Fixture.TimerStartedOn.Value
+        : TimeSpan.Zero;
+
+    /// <summary>
     /// Counts down the current period, e.g. "12:30" left; in overtime "-01:30" with the minute held at the period's end.
     /// </summary>
     private void UpdateTime()
@@ -434,11 +447,7 @@
         if (Fixture == null || Settings == null || IsResolvingDisputes)
             return;
         var period = TimeSpan.FromMinutes(Settings.PeriodDurationMinutes);
-        // While paused, elapsed time stops at TimerPausedOn; before any start it is zero. The
-        // stored times are compared with UtcNow.
-        var elapsed = Fixture.TimerStartedOn.HasValue
-            ? (Fixture.TimerPausedOn ?? DateTime.UtcNow) - Fixture.TimerStartedOn.Value
-            : TimeSpan.Zero;
+        var elapsed = GetElapsedTime();
         var remaining = period - elapsed;
         var periodMinutes = (Settings.CurrentPeriodNumber - 1) * Settings.PeriodDurationMinutes;
         // With 15-minute periods, period 2 and 7.5 minutes elapsed give 15 + 7 = 22. Overtime is
